The bus doors open and close in complete silence. The only feedback a player gets when passengers board or leave is visual. I'd like an optional open sound and close sound that play once per door request. Scenes that assign no sounds should behave exactly as they do now.

Update reacts to two one-shot flags in Constants. When pickUppassengers is set, it plays open clips on the doors of the bus at currentVehicle and clears the flag. When Droppassengers is set, it closes or hides those doors and clears that flag. Nothing in either branch produces sound. The close side is the weakest: three of the four buses close their first door by snapping its localRotation to zero, so the player gets no animated cue from that door.

The obvious hook would be a sound inside each of the eight per-bus branches. That would duplicate the same call eight times. It would also have to be kept in step with the branches whenever a bus is added. Instead I want one small helper, called once at the end of each flag block, just before the flag is cleared. The helper plays a clip through an assignable AudioSource using PlayOneShot. That way overlapping open and close requests don't cut each other off, and the sound isn't tied to the position of whatever object holds this component. The component is also added from code with AddComponent, which means its public fields start unassigned. So the helper must quietly do nothing when the source or the clip is null. That keeps the current silent behaviour for such callers.

The flag blocks already treat a currentVehicle outside 0 to 3 as "clear the flag, move nothing." The helper keeps that contract by returning early for those indices, so no sound plays when no door moves. The comment beside the pickUppassengers clearing needs to say that, so it stays true. Bus 3 hides its doors instead of closing them, but that is still a close event, so the close sound plays there too.

For example, take currentVehicle 1 with pickUppassengers set and both clips and the source assigned. Today the doors play open_door2 and Door_open silently. With the helper, the same clips play and doorOpenSound sounds once. With currentVehicle 5, both the present and new code clear the flag and do nothing else. A test should pin down three things: exactly one PlayOneShot per request, none for out-of-range indices, and no error when nothing is assigned.

@@ -14,6 +14,21 @@
     public GameObject[] Bus2doors;
     public GameObject[] Bus3doors;
     public GameObject[] Bus4doors;
+
+    // Optional door sounds; leave any of these unassigned to keep the doors silent.
+    public AudioSource doorAudio;
+    public AudioClip doorOpenSound;
+    public AudioClip doorCloseSound;
+
+    // Plays a door sound once, only for a bus index that actually has doors to move.
+    void PlayDoorSound(AudioClip clip)
+    {
+        if (doorAudio == null || clip == null)
+            return;
+        if (Constants.currentVehicle < 0 || Constants.currentVehicle > 3)
+            return;
+        doorAudio.PlayOneShot(clip);
+    }
 
 
     // Use this for initialization
@@ -55,8 +70,9 @@
                 Bus4doors[0].GetComponent<Animation>().Play("open_door2");
                 Bus4doors[1].GetComponent<Animation>().Play("Door_open");
             }
+            PlayDoorSound(doorOpenSound);
             // Clearing the flag makes each request run once; a vehicle index outside 0 to 3 clears
-            // it without moving any door.
+            // it without moving any door or playing any sound.
             Constants.pickUppassengers = false;
         }
 
@@ -91,6 +107,7 @@
                 Bus4doors[0].transform.localRotation = Quaternion.Euler(0, 0, 0);
                 Bus4doors[1].GetComponent<Animation>().Play("close_door");
             }
+            PlayDoorSound(doorCloseSound);
             Constants.Droppassengers = false;
         }
 
